An item row only partly follows its view model after it is bound. Changing an item's image path, notice, font-awesome icon, title size, title font attributes, line break mode, row height or badge width has no effect on screen. Switching between a glyph and an image at runtime leaves both showing, or neither. A change notification that names no property, which is a full refresh, is ignored. Adding badges to an observable collection does nothing. A recycled row that gets a null context stays subscribed to its old item. Rows should follow every property they draw and let go of items they no longer show.

The view copies the item's values into its controls when the binding context changes. After that it relies on Pc_PropertyChanged to keep them current. The switch there handles DtIcon, DtIconColor, DtIconFontAttributes, Title, TitleColor, Badges, BadgePositioning, BackgroundColor, Padding and ShowSeparator. Everything else the row draws is copied only once, inside OnBindingContextChanged: the Icon image path, the title's size, attributes and line break mode, the row height and the badge column width. Notice and FaIcon are never handled on their own, although UpdateIconPositioning and HasIcon both depend on them. So an item that sets TitleSize from 0 to 18 after binding keeps the old font size. An item that gains a Notice keeps its title in column 0.

The icon case is worse than stale. Take an item with DtIcon None and Icon "a.png". On binding, DtIcon.DtIcon is None and Icon.Source is the converted image. If the item then sets DtIcon to a glyph, the handler only assigns DtIcon.DtIcon. Icon.Source keeps the image, so glyph and image both show, which breaks the rule the binding code states: the two are exclusive. Now take an item that starts with a glyph and later goes back to None. Icon.Source was nulled at binding, and the handler never converts the path again. No icon shows, yet UpdateIconPositioning still moves the title to column 1 because Icon is non-empty.

The subscription logic has its own gap. The handler moves only when the new context is an INotifyPropertyChanged. When a recycled row gets null, the old item keeps the handler and so keeps the view reachable. The handler then does nothing useful, because it reads BindingContext. Also, the value copying is keyed on activeBindingContext, not on the context just assigned. If an IItem that does not raise PropertyChanged replaces an observable one, the title, icon and font come from the previous item while the Update helpers read the new one. The row is then drawn from two items. An IItem that is not observable and is bound first is never drawn at all.

A PropertyChanged event with a null or empty name means every property may have changed. Caliburn.Micro's Refresh probably raises exactly that, and the file already uses that library. Today such an event matches no case and is dropped.

Badges are only rebuilt when the Badges property itself is raised. If the collection is observable, which is the usual way such lists are kept, adding or removing a badge in place leaves the column as it was. The column span does not change either.

My approach is to turn each of the once-only assignments into an Update helper like the ones that already exist. UpdateIcon holds the exclusive glyph-or-image branch word for word, including setting DtIcon.FontAttributes in the glyph branch. UpdateTitle sets the text. UpdateTitleFont keeps both existing quirks: a size of zero or less and a Bold weight both leave the current value alone. UpdateRowHeight and UpdateBadgeWidth keep the "greater than zero" guards. I do not change those rules. They may look odd, but callers may rely on them, and the task is about liveness, not semantics.

With every value behind a helper, the binding path becomes a single ApplyItem that runs them in the same order as today. Icon, title, font, row height and badge width come first. The existing colour, badges, background, positioning, padding, span and separator calls follow. ApplyItem passes true to UpdateBackgroundColor, as the binding path does now. It guards on the current BindingContext being an IItem, so the values always come from the context just assigned.

I considered routing the empty-name refresh through UpdateBackgroundColor(false), the per-property path. That would let a Default background wipe whatever background the row already has, even though nothing says the background changed. Treating a full refresh exactly like a fresh binding is the simpler rule to explain. It also means one method serves both entry points, so I call ApplyItem in both places.

The subscription becomes unconditional: always detach from the previous context, store BindingContext as INotifyPropertyChanged (possibly null), and attach if it is non-null. Assigning the same object again still ends with one subscription, because the detach runs first. A null or non-observable context now leaves no handler on the old item.

For badges I keep a second remembered reference, the observable collection, and move its CollectionChanged handler the same way. AttachBadgesCollection returns early when the collection has not changed. It runs on a new binding context, when Badges is raised and on a full refresh, so a replaced collection is never left subscribed. The collection event rebuilds the column and the column span, just as the Badges property case does. I convert Badges to object before testing for INotifyCollectionChanged. That way the check compiles whatever concrete type the interface declares. Badges and BadgePositioning therefore split into two cases: only the first needs to move the collection subscription.

In the switch, DtIcon and Icon both go to UpdateIcon and then to positioning and span. A DtIcon change now also reapplies DtIconFontAttributes when it sets a glyph, and clears or restores the image, which is a visible change callers will notice, and the intended one. Notice and FaIcon go only to positioning and span, because nothing else in the view draws them. TitleSize, TitleFontAttributes and TitleLineBreakMode share UpdateTitleFont. TitleRowHeight and BadgeWidth get their own cases.

Edge cases remain. UpdateBadges still throws "Badges container full" when split mode gets a second badge or new-rows mode a third. That can now happen inside a CollectionChanged callback as well as on binding. I leave the throw as it is, since it enforces the layout's limit. Lowering TitleRowHeight or BadgeWidth to zero still leaves the previous size, following the existing guard. Refresh(bool) for favourites is untouched, and a later DtIconColor change can still overwrite its colour, exactly as before.

Worked through, the first example changes. The item goes from DtIcon None with "a.png" to a glyph: now Icon.Source becomes null and only the glyph shows. Back to None: the image is converted again from "a.png". The TitleSize example now sets Title.FontSize to 18. Setting BindingContext to null now detaches from the previous item, and the row keeps its last drawn values without being referenced by it.

The file's header comment and the comments on the remembered context and on UpdateBadges describe the old once-only copying. I update them to match. The one new import is System.Collections.Specialized.

Tests should pin down several things. Toggling DtIcon both ways leaves exactly one of glyph or image set. Each newly routed property updates its control. An empty property name reapplies everything, without overwriting a set background with Default. A null context leaves no PropertyChanged or CollectionChanged subscriber on the old item. Adding to an observable Badges collection rebuilds the column, and replacing the collection stops updates from the old one.

@@ -2,15 +2,18 @@
  * A list-row view, built on a Grid, that draws an IItem view model as an optional icon, a title,
  * an optional badges column, a background, padding and an optional bottom separator. When the
  * binding context changes, the view moves its PropertyChanged subscription to the new context,
- * copies the item's values once and runs every Update helper. After that, Pc_PropertyChanged sends
- * each changed property to only the helpers it affects. Refresh is separate and recolours the icon
- * by favourite state.
+ * dropping it entirely when the new context is null or not observable, and then copies every
+ * displayed value of the item through the Update helpers. After that, Pc_PropertyChanged sends
+ * each changed property to only the helpers it affects, and a notification that names no property
+ * reapplies everything. An observable Badges collection is watched as well, so adding or removing
+ * badges rebuilds the badges column. Refresh is separate and recolours the icon by favourite state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Lanvatec.AppXam.Controls;
 using JallaTro.Abstract;
@@ -85,59 +88,117 @@
 		#region Binding context
 		/// <summary>
 		/// Remembers which context holds the handler, so it can be detached when a different
-		/// context is assigned.
+		/// context, or none at all, is assigned.
 		/// </summary>
 		INotifyPropertyChanged activeBindingContext;
+		/// <summary>
+		/// Remembers which badges collection holds the CollectionChanged handler, so it can be
+		/// detached when the item or its Badges collection is replaced.
+		/// </summary>
+		INotifyCollectionChanged activeBadges;
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
-			if (this.BindingContext is INotifyPropertyChanged pc)
-			{
-				if (this.activeBindingContext != null)
-					this.activeBindingContext.PropertyChanged -= this.Pc_PropertyChanged;
-
-				this.activeBindingContext = pc;
-				// Removing the handler before adding it keeps one subscription when the same
-				// object is assigned again.
+			// Detaching before attaching keeps one subscription when the same object is assigned
+			// again, and leaves none when the new context is null or not observable, so a
+			// recycled row never keeps listening to an item it no longer shows.
+			if (this.activeBindingContext != null)
 				this.activeBindingContext.PropertyChanged -= this.Pc_PropertyChanged;
+			this.activeBindingContext = this.BindingContext as INotifyPropertyChanged;
+			if (this.activeBindingContext != null)
 				this.activeBindingContext.PropertyChanged += this.Pc_PropertyChanged;
-			}
-			if (this.activeBindingContext is IItem vm)
-			{
-				// The glyph and the image are exclusive: setting a glyph clears the image, and
-				// with no glyph the image comes from the converted Icon path.
-				if (vm.DtIcon != DtLabelNames.None)
-				{
-					DtIcon.DtIcon = vm.DtIcon;
-					DtIcon.FontAttributes = vm.DtIconFontAttributes;
-					Icon.Source = null;
-				}
-				else
-				{
-					DtIcon.DtIcon = DtLabelNames.None;
-					Icon.Source = _imagePathConverter.Convert(vm.Icon, null, null, null) as ImageSource;
-				}
-				Title.Text = vm.Title;
-				// A size of zero or less, or a Bold weight, leaves the title's existing font size
-				// or attributes unchanged.
-				if (vm.TitleSize > 0)
-				{
-					Title.FontSize = vm.TitleSize;
-				}
-				if (vm.TitleFontAttributes != FontAttributes.Bold)
-				{
-					Title.FontAttributes = vm.TitleFontAttributes;
-				}
-				Title.LineBreakMode = vm.TitleLineBreakMode;
-				if (vm.TitleRowHeight > 0)
-				{
-					RowDefinitions[0].Height = vm.TitleRowHeight;
-				}
-				if (vm.BadgeWidth > 0)
-				{
-					ColumnDefinitions[2].Width = vm.BadgeWidth;
-				}
-
+			AttachBadgesCollection();
+
+			// The values always come from the context just assigned, even when it does not
+			// raise PropertyChanged.
+			ApplyItem();
+		}
+		private void Pc_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Reads the current BindingContext rather than the sender, and ignores properties that
+			// are not listed.
+			if (this.BindingContext is IItem vm)
+			{
+				// A null or empty name means every property may have changed, as a full refresh
+				// raises, so everything is reapplied as on a new binding context.
+				if (string.IsNullOrEmpty(e.PropertyName))
+				{
+					AttachBadgesCollection();
+					ApplyItem();
+					return;
+				}
+				switch (e.PropertyName)
+				{
+					case nameof(vm.DtIcon):
+					case nameof(vm.Icon):
+						UpdateIcon();
+						UpdateIconPositioning();
+						UpdateTitleDescriptionColumnSpan();
+						break;
+					case nameof(vm.Notice):
+					case nameof(vm.FaIcon):
+						// These only decide whether the icon column is reserved.
+						UpdateIconPositioning();
+						UpdateTitleDescriptionColumnSpan();
+						break;
+					case nameof(vm.DtIconColor):
+						UpdateDtIconColor();
+						break;
+					case nameof(vm.DtIconFontAttributes):
+						DtIcon.FontAttributes = vm.DtIconFontAttributes;
+						break;
+					case nameof(vm.Title):
+						UpdateTitle();
+						break;
+					case nameof(vm.TitleSize):
+					case nameof(vm.TitleFontAttributes):
+					case nameof(vm.TitleLineBreakMode):
+						UpdateTitleFont();
+						break;
+					case nameof(vm.TitleRowHeight):
+						UpdateRowHeight();
+						break;
+					case nameof(vm.TitleColor):
+						UpdateTitleColor();
+						break;
+					case nameof(vm.BadgeWidth):
+						UpdateBadgeWidth();
+						break;
+					case nameof(vm.Badges):
+						// A replaced collection moves the CollectionChanged subscription first.
+						AttachBadgesCollection();
+						UpdateBadges();
+						UpdateTitleDescriptionColumnSpan();
+						break;
+					case nameof(vm.BadgePositioning):
+						UpdateBadges();
+						UpdateTitleDescriptionColumnSpan();
+						break;
+					case nameof(vm.BackgroundColor):
+						UpdateBackgroundColor(false);
+						break;
+					case nameof(vm.Padding):
+						UpdatePadding();
+						break;
+					case nameof(vm.ShowSeparator):
+						UpdateSeparator();
+						break;
+				}
+			}
+		}
+		/// <summary>
+		/// Copies every displayed value of the current item into the view. Used for a new
+		/// binding context and for a change notification that names no property.
+		/// </summary>
+		private void ApplyItem()
+		{
+			if (this.BindingContext is IItem)
+			{
+				UpdateIcon();
+				UpdateTitle();
+				UpdateTitleFont();
+				UpdateRowHeight();
+				UpdateBadgeWidth();
 				UpdateTitleColor();
 				UpdateDtIconColor();
 				UpdateBadges();
@@ -149,47 +210,27 @@
 				UpdateSeparator();
 			}
 		}
-		private void Pc_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			// Reads the current BindingContext rather than the sender, and ignores properties that
-			// are not listed.
-			if (this.BindingContext is IItem vm)
-			{
-				switch (e.PropertyName)
-				{
-					case nameof(vm.DtIcon):
-						DtIcon.DtIcon = vm.DtIcon;
-						UpdateIconPositioning();
-						UpdateTitleDescriptionColumnSpan();
-						break;
-					case nameof(vm.DtIconColor):
-						UpdateDtIconColor();
-						break;
-					case nameof(vm.DtIconFontAttributes):
-						DtIcon.FontAttributes = vm.DtIconFontAttributes;
-						break;
-					case nameof(vm.Title):
-						Title.Text = vm.Title;
-						break;
-					case nameof(vm.TitleColor):
-						UpdateTitleColor();
-						break;
-					case nameof(vm.Badges):
-					case nameof(vm.BadgePositioning):
-						UpdateBadges();
-						UpdateTitleDescriptionColumnSpan();
-						break;
-					case nameof(vm.BackgroundColor):
-						UpdateBackgroundColor(false);
-						break;
-					case nameof(vm.Padding):
-						UpdatePadding();
-						break;
-					case nameof(vm.ShowSeparator):
-						UpdateSeparator();
-						break;
-				}
-			}
+		/// <summary>
+		/// Moves the CollectionChanged handler to the current item's Badges collection when it is
+		/// observable, and drops it when there is no such collection.
+		/// </summary>
+		private void AttachBadgesCollection()
+		{
+			object badges = (this.BindingContext as IItem)?.Badges;
+			var observable = badges as INotifyCollectionChanged;
+			if (ReferenceEquals(observable, this.activeBadges))
+				return;
+			if (this.activeBadges != null)
+				this.activeBadges.CollectionChanged -= this.Badges_CollectionChanged;
+			this.activeBadges = observable;
+			if (this.activeBadges != null)
+				this.activeBadges.CollectionChanged += this.Badges_CollectionChanged;
+		}
+		private void Badges_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Adding or removing badges in place is treated like a replaced Badges property.
+			UpdateBadges();
+			UpdateTitleDescriptionColumnSpan();
 		}
 		private void UpdateSeparator()
 		{
@@ -219,6 +260,49 @@
 		{
 			if (_separator != null)
 				_separator.Margin = new Thickness(50 - this.Padding.Left, 0, -this.Padding.Right, 1 - this.Padding.Bottom);
+		}
+		private void UpdateIcon()
+		{
+			if (this.BindingContext is IItem vm)
+			{
+				// The glyph and the image are exclusive: setting a glyph clears the image, and
+				// with no glyph the image comes from the converted Icon path.
+				if (vm.DtIcon != DtLabelNames.None)
+				{
+					DtIcon.DtIcon = vm.DtIcon;
+					DtIcon.FontAttributes = vm.DtIconFontAttributes;
+					Icon.Source = null;
+				}
+				else
+				{
+					DtIcon.DtIcon = DtLabelNames.None;
+					Icon.Source = _imagePathConverter.Convert(vm.Icon, null, null, null) as ImageSource;
+				}
+			}
+		}
+		private void UpdateTitle()
+		{
+			if (this.BindingContext is IItem vm)
+			{
+				Title.Text = vm.Title;
+			}
+		}
+		private void UpdateTitleFont()
+		{
+			if (this.BindingContext is IItem vm)
+			{
+				// A size of zero or less, or a Bold weight, leaves the title's existing font size
+				// or attributes unchanged.
+				if (vm.TitleSize > 0)
+				{
+					Title.FontSize = vm.TitleSize;
+				}
+				if (vm.TitleFontAttributes != FontAttributes.Bold)
+				{
+					Title.FontAttributes = vm.TitleFontAttributes;
+				}
+				Title.LineBreakMode = vm.TitleLineBreakMode;
+			}
 		}
 		private void UpdateTitleColor()
 		{
@@ -268,9 +352,27 @@
 			}
 		}
 
+		private void UpdateRowHeight()
+		{
+			// A height of zero or less leaves the row's existing height unchanged.
+			if (this.BindingContext is IItem vm && vm.TitleRowHeight > 0)
+			{
+				RowDefinitions[0].Height = vm.TitleRowHeight;
+			}
+		}
+		private void UpdateBadgeWidth()
+		{
+			// A width of zero or less leaves the badges column's existing width unchanged.
+			if (this.BindingContext is IItem vm && vm.BadgeWidth > 0)
+			{
+				ColumnDefinitions[2].Width = vm.BadgeWidth;
+			}
+		}
+
 		private void UpdateBadges()
 		{
-			// Clearing first means repeated calls rebuild the column instead of appending. With no
+			// Clearing first means repeated calls, including those from an observable Badges
+			// collection changing in place, rebuild the column instead of appending. With no
 			// badges, or a positioning other than the two handled, the column stays empty.
 			this.BadgesColumn.Children.Clear();
 			var vm = this.BindingContext;
